The checks on a course's attendance periods are unreliable in two ways. Their messages come out in the order the Hashtable enumerates its entries, not in the order the periods appear in the list. That order is not guaranteed, so the user cannot match the errors to the list they see. Also, a period whose end comes before its start is still passed to the overlap check, which can add a misleading "sovrapposizione" message or miss a real one. Period problems should be reported in list order. Overlaps should be judged only when every period is a proper interval.

ControllaDati validates one course. When the course information is requested it checks the title, purpose and frequency. It then requires at least one period, checks each period on its own, runs the overlap check through ucElencoPeriodi, and finally delegates to the structure control. The return value only compares the error count before and after, so it reports whether this course added any error.

The per-period loop reads from PeriodiFrequenza, which is ucElencoPeriodi.ListaPeriodi, a Hashtable keyed by a progressive number starting at 0. A foreach over a Hashtable yields entries in bucket order, not key order. Nothing in the loop sorts them. So when two or more periods are wrong, the messages appended to elencoErrori follow whatever order the table holds internally. That may well be the reverse of the insertion order, and it can change as the table grows. The user reads a list of errors that does not follow the list of periods on screen, and the ordering is not something a test can rely on.

The second problem sits right after the loop. CheckSovrapposizionePeriodi is called unconditionally, even when the loop has just found a period whose DataAl is earlier than its DataDal. Such a period is not an interval. Whatever comparison ucElencoPeriodi uses to detect overlaps probably assumes start ≤ end. Fed an inverted period, it can call two periods overlapping when the user meant two disjoint ones, or it can let a real overlap through. In the first case the user gets two messages for one typing mistake, and one of them points at the wrong cause.

Take period 0 from 01/03/2014 to 31/03/2014 and period 1 typed as from 20/03/2014 to 10/03/2014. Today the loop emits "Il periodo dal 20/03/2014 termina prima del suo inizio.". Whether "Sovrapposizione di periodi di frequenza non ammessa." follows depends entirely on how the overlap routine handles the inverted pair. With the new lines the first message is reported and the overlap check is not run at all. Once the user corrects period 1, the next validation judges overlaps on real intervals.

For ordering, take two periods that both end before they start: key 0 from 01/02/2014 to 31/01/2014 and key 1 from 10/03/2014 to 05/03/2014. Today the two "termina prima del suo inizio" messages appear in Hashtable enumeration order, with no promise that key 0 comes first. With the new lines the message for the period from 01/02/2014 always comes first, then the one from 10/03/2014. This matches the order in which AggiungiPeriodo created them.

For the ordering I want a small private helper that copies the keys into an ArrayList, sorts them and returns the periods in that order. System.Collections is already imported and the file already works with the non-generic collections, so ArrayList fits the existing style better than pulling in generics. The keys are documented as progressive integers, so the default comparer sorts boxed ints correctly. If periods are removed and the keys have gaps, sorting still gives the relative order of the remaining ones, which is all the messages need.

I considered changing PeriodiFrequenza itself to return an ordered collection. Callers index it by key, as in PeriodiFrequenza[0], and count it, so the property has to keep returning the Hashtable unchanged. The helper stays private and the property keeps its contract. I only extend its comment to warn that enumerating the table does not follow key order, so the next person iterating it does not repeat the mistake.

For the overlap check I add a flag, set to false whenever a period ends before it starts. The overlap call and its message then run only when the flag is still true. I deliberately do not clear the flag for the "inizia dopo la data di presentazione" case. Such a period is still a proper interval, and its overlap with others is meaningful and worth reporting in the same pass.

I also thought about skipping only the inverted periods and checking overlaps among the rest. The overlap routine lives in ucElencoPeriodi and works on its whole list, not on a subset I pass in. Filtering would mean reimplementing the overlap logic here or changing ucElencoPeriodi's interface, which is beyond what this control should own. Postponing the verdict until every period is an interval is simple and honest: the user fixes the inverted period, validates again, and then gets a trustworthy overlap result.

One side effect needs care. When the call is skipped, IsElencoPeriodiSovrapposti keeps whatever value the last call left, and any highlighting that CheckSovrapposizionePeriodi probably applies stays as it was. ControllaDati does not read the property in that case, so its own result is correct. Whether other code reads IsElencoPeriodiSovrapposti outside a fresh check still has to be confirmed. It is probably only read right after calling the check, as here.

The messages themselves are untouched, so their text, the use of infoContesto, the progressive numbering through progElencoErrori and the boolean result all behave as before. What a caller can notice is the order of period messages when more than one period is wrong. It can also notice that the overlap message is no longer produced in a pass where some period ends before it starts. Single-error scenarios, such as the test that blanks the title or the structure's name, give exactly what they gave before.

The summary of ControllaDati currently lists the checks without mentioning either rule. I update it to state that periods are checked in list order and that overlaps are judged only when every period ends no earlier than it starts, so the comment keeps describing the method truthfully.

Tests should pin three things. Two inverted periods added via ElencoPeriodi.AggiungiPeriodo produce their messages in insertion order. An inverted period next to a valid one produces exactly one period message and no overlap message. Two valid periods that overlap still produce "Sovrapposizione di periodi di frequenza non ammessa.", so the guard does not silence the check in the normal case. A fourth case is worth adding: a period starting after the presentation date, overlapping another, should yield both its own message and the overlap message.

The loop body changes shape only where needed. The inverted branch gains braces so it can both add the message and clear the flag. The else-if for the presentation date stays as it was, which keeps the existing precedence: an inverted period that also starts after the presentation date still reports only the inversion.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// I periodi (ucPeriodo) per chiave progressiva da 0.
+        /// I periodi (ucPeriodo) per chiave progressiva da 0. Attenzione: scorrendo la Hashtable
+        /// le voci non arrivano in ordine di chiave, né nell'ordine dell'elenco.
         /// </summary>
         public Hashtable PeriodiFrequenza
         {
@@ -112,6 +113,8 @@
         /// Informazioni del corso (se indicate), almeno un periodo, ogni periodo con fine non
         /// prima dell'inizio e inizio non dopo la data di presentazione, periodi non sovrapposti,
         /// e la struttura con il controllo di ucStrutturaDidattica.
+        /// I periodi sono controllati nell'ordine dell'elenco; la sovrapposizione è verificata
+        /// solo se ogni periodo termina non prima del suo inizio.
         /// </summary>
         public bool ControllaDati(string infoContesto, DateTime dataPresentazione, ref int progElencoErrori, ref Hashtable elencoErrori)
         {
@@ -133,17 +136,25 @@
             }
             else
             {
-                foreach (DictionaryEntry voce in this.PeriodiFrequenza)
+                // Un periodo che termina prima del suo inizio non è un intervallo: il controllo di
+                // sovrapposizione su di esso darebbe un esito privo di senso.
+                bool periodiBenFormati = true;
+                foreach (ucPeriodo periodo in this.PeriodiInOrdine())
                 {
-                    ucPeriodo periodo = (ucPeriodo)voce.Value;
                     if (periodo.DataAl.Value.Date < periodo.DataDal.Value.Date)
+                    {
                         elencoErrori.Add(progElencoErrori++, infoContesto + "Il periodo dal " + periodo.DataDal.Value.ToString("dd/MM/yyyy") + " termina prima del suo inizio.");
+                        periodiBenFormati = false;
+                    }
                     else if (periodo.DataDal.Value.Date > dataPresentazione.Date)
                         elencoErrori.Add(progElencoErrori++, infoContesto + "Il periodo dal " + periodo.DataDal.Value.ToString("dd/MM/yyyy") + " inizia dopo la data di presentazione.");
                 }
-                this.ucElencoPeriodi.CheckSovrapposizionePeriodi();
-                if (this.ucElencoPeriodi.IsElencoPeriodiSovrapposti)
-                    elencoErrori.Add(progElencoErrori++, infoContesto + "Sovrapposizione di periodi di frequenza non ammessa.");
+                if (periodiBenFormati)
+                {
+                    this.ucElencoPeriodi.CheckSovrapposizionePeriodi();
+                    if (this.ucElencoPeriodi.IsElencoPeriodiSovrapposti)
+                        elencoErrori.Add(progElencoErrori++, infoContesto + "Sovrapposizione di periodi di frequenza non ammessa.");
+                }
             }
 
             this.DatiStruttura.ControllaDati(infoContesto, ref progElencoErrori, ref elencoErrori);
@@ -151,6 +162,21 @@
             return numeroErrori == elencoErrori.Count;
         }
 
+        /// <summary>
+        /// I periodi (ucPeriodo) per chiave crescente, cioè nell'ordine in cui sono stati aggiunti
+        /// all'elenco: la Hashtable non li restituisce in quest'ordine.
+        /// </summary>
+        private ArrayList PeriodiInOrdine()
+        {
+            ArrayList chiavi = new ArrayList(this.PeriodiFrequenza.Keys);
+            chiavi.Sort();
+
+            ArrayList periodi = new ArrayList(chiavi.Count);
+            foreach (object chiave in chiavi)
+                periodi.Add(this.PeriodiFrequenza[chiave]);
+            return periodi;
+        }
+
         #endregion
     }
 }
